GetUnitInfo has grown into one long method that mixes several separate rules: which WIP record counts as the actual one, how a WIP result maps to a unit location, when a lock id means "locked", and how a material description is looked up. The description fallback is copied three times. The location rule is a nested ternary followed by a separate history override. This makes each rule hard to read, check and change on its own. Split these rules into clearly named pieces so each is stated once. Every result GetUnitInfo returns today must stay exactly the same.

GetUnitInfo builds a UnitInfo by awaiting lookups one after another and then deriving fields from them. Inside the branch that runs when WipInfo has entries, the method does several unrelated jobs. It picks a starting record with First(). It searches for newer candidates whose Updated is after that record's Created. It swaps the actual record according to the Scrap and None rules. It copies Material, UnitIdType and Order. It computes a location with a two-level ternary, then overrides that location for history records. It checks the lock id, and finally resolves a material name. The MAMA branch that follows repeats the material-name lookup twice more.

The duplication is the clearest weakness. The same pair of statements appears three times: ask GetProductAnalyseMaterialName and, if its Value is blank, fall back to GetWipMaterialName. They differ only in which material they pass: wip.Material, result.MamaInfo.Material and result.ActualWipInfo.Material. If the fallback rule ever changes, for example to prefer the WIP name, three places must change together. Nothing enforces that they stay alike. I want one private async method that takes the material string and returns the resolved name, and all three sites call it.

The location rule is the second awkward spot. Today the result is assigned through "None ? None : Pass or Fail or Scrap ? Wip : current". A few lines later an if-statement replaces it with WipHistory when IsHistory is set and Result is not None. A reader has to combine the two statements mentally to learn the real mapping. I will write it as one static method that takes the UnitInfo, reads ActualWipInfo and the current Location, and returns the final value, with the rules in this order:

- None gives UnitLocation.None.
- Otherwise a history record gives WipHistory.
- Otherwise Pass, Fail and Scrap give Wip.
- Anything else keeps the current location.

This order matches the old code. The old override only fired when Result was not None, and for None the old code had already chosen None. For a history record with some other result, the old code first kept the current location and then overrode it with WipHistory, which the early history return also gives.

I pass the whole UnitInfo rather than the record's fields on purpose. The method then relies only on expressions the old code already used: wip.Result, wip.IsHistory and result.Location. It does not need to spell out the record's type name or assume anything about how Result is declared.

The selection of the actual WIP record becomes a static method with the same reasoning. It receives the UnitInfo, runs exactly the old First(), Where, OrderByDescending and FirstOrDefault chain, applies the Scrap and None swap, and stores the winner in result.ActualWipInfo. The caller then reads result.ActualWipInfo back into a local wip and goes on copying Material, UnitIdType and Order as before. Those three assignment lines stay as they are. Setting ActualWipInfo inside the helper replaces the old "result.ActualWipInfo = wip;" line. The value is the same and it is set before anything reads it.

I also considered pulling the whole WIP branch and the whole MAMA branch into two large helpers. That would only move the clutter without naming the rules, and the MAMA merge reads well enough once its name lookups are one line each. The finer split keeps the top-level method as the readable outline of the steps, with the rules it depends on below it.

Lock ids are the third repeated rule. The WIP lock check is "not null or whitespace and not '0'", and OrderIsLocked uses the same test on ActualWipInfo?.OrderLockId. A small static predicate taking a string expresses it once. Both call sites keep their meaning. A missing actual record makes the null-conditional give null, and the predicate returns false for that, just as the old expression did. The comment about both order flags staying false without an actual record therefore stays true.

The MAMA lock check is different: it uses "LockId != null", so a whitespace lock id counts as locked there. That difference changes results, so I leave the MAMA check untouched rather than fold it into the predicate. Unifying it would be a behaviour change that nobody has asked for.

Ordering of awaited calls matters because the lookups run one after another on the same Query. In the merge branch the old code resolved the MAMA name before the WIP name, and I keep that order: matName first, then wipMatName. I also keep the second WIP name lookup in the merge branch, even though Description from the WIP branch already holds that value whenever ActualWipInfo is set. Reusing it would be an optimisation with its own questions, and this work is only about structure.

As an example, take two WIP records. The first is Scrap, created at 10:00. The second is Pass, updated at 11:00. Today the second becomes the actual record, gets the first as LatestStatus, and Location is Wip, or WipHistory if the second record is a history record. After the split, ResolveActualWipInfo makes the same choice with the same LatestStatus assignment. GetWipLocation then returns Wip for a non-history Pass and WipHistory for a history Pass. The outcome is identical.

A second example concerns the name fallback. Suppose the product-analysis lookup returns an empty string for material M and the WIP lookup returns a name. Today Description becomes that WIP name, and the new helper returns it the same way. If both the WIP and MAMA sides have names and the actual record has a result, Description is still "(WIP) <wip name> | (MAMA) <mama name>".

Edge cases are unchanged. GetUnitInfo still returns null for an empty id, since the guard at the top stays as it is. An empty or missing WipInfo skips the branch entirely, so ResolveActualWipInfo is only reached when First() is safe. The helpers are private, and callers such as ListSearchPageViewModel keep calling GetUnitInfo with a trimmed id and get the same object back.

The header comment still describes the flow correctly. I extend it to say that the selection, location and lock rules and the name fallback sit in private helpers, so a reader knows where to look.

For tests, the existing GetUnitInfo cases for scrapped, empty, MAMA-only and combined units should keep passing unchanged, since that is what this work promises. I would add cases that pin the location mapping through GetUnitInfo:

- A history record with Fail should give WipHistory.
- A record with None should give None even when it is a history record.
- A WIP lock id of whitespace should leave LockInfoShort unset, while a MAMA lock id of whitespace still sets it.

That last pair guards the deliberate asymmetry between the WIP and MAMA lock checks.

@@ -5,6 +5,8 @@
  * location fill the result, and a MAMA record with a unit id then merges with or overrides those
  * fields. Material descriptions come from the product-analysis name lookup, falling back to the
  * WIP name lookup when that is blank. SetEndTime is called last, just before returning.
+ * The record selection, location and lock rules and the material name fallback each live in
+ * a private helper below GetUnitInfo so every rule is stated once.
  */
 using System;
 using System.Linq;
@@ -35,62 +37,33 @@
 
             if ((result.WipInfo?.Count ?? 0) > 0)
             {
-                // The first WIP record is the starting candidate; a later record replaces it only
-                // under the conditions below.
-                var wip = result.WipInfo.First();
-                // Candidates are the other records updated after the first one was created, and
-                // the most recently updated one wins.
-                var latest = result.WipInfo.Where(x => x != wip && x.Updated > wip.Created)?.OrderByDescending(x => x.Updated)?.FirstOrDefault();
-                if (latest != null)
-                {
-                    // A scrapped first record is kept as LatestStatus on the newer record, which
-                    // becomes the actual one; a first record with no result gives way only to a
-                    // newer record that has a result.
-                    if (wip.Result == UnitResult.Scrap)
-                    {
-                        latest.LatestStatus = wip;
-                        wip = latest;
-                    }
-                    else if (wip.Result == UnitResult.None && latest.Result != UnitResult.None)
-                        wip = latest;
-                }
-
-                result.ActualWipInfo = wip;
+                // The actual record is picked by the selection rules first; every field below
+                // comes from it.
+                ResolveActualWipInfo(result);
+                var wip = result.ActualWipInfo;
                 result.Material = wip.Material;
                 result.UnitIdType = wip.UnitIdType;
                 result.Order = wip.Order;
-                // None maps to no location and Pass, Fail and Scrap map to Wip; any other result
-                // leaves Location at its current value.
-                result.Location = wip.Result == UnitResult.None ? UnitLocation.None :  wip.Result == UnitResult.Pass || wip.Result == UnitResult.Fail || wip.Result == UnitResult.Scrap ? UnitLocation.Wip : result.Location;
-
-
-                // A history record that has a result overrides the location with WipHistory.
-                if (wip.IsHistory && wip.Result != UnitResult.None)
-                    result.Location = UnitLocation.WipHistory;
+                result.Location = GetWipLocation(result);
 
                 // A lock id of "0" counts as not locked.
-                if (!string.IsNullOrWhiteSpace(wip.LockId) && wip.LockId != "0")
+                if (IsLockIdSet(wip.LockId))
                     result.LockInfoShort = wip.LockInfo;
 
-                var matName = (await GetProductAnalyseMaterialName(wip.Material)).Value;
-                if (string.IsNullOrWhiteSpace(matName)) matName = (await GetWipMaterialName(wip.Material)).Value;
-
-                result.Description = matName;
+                result.Description = await ResolveMaterialDescription(wip.Material);
             }
 
             // A MAMA record with a unit id replaces or merges the fields set from WIP above.
             if (!string.IsNullOrWhiteSpace(result.MamaInfo?.UnitId))
             {
 
-                var matName = (await GetProductAnalyseMaterialName(result.MamaInfo.Material)).Value;
-                if (string.IsNullOrWhiteSpace(matName)) matName = (await GetWipMaterialName(result.MamaInfo.Material)).Value;
+                var matName = await ResolveMaterialDescription(result.MamaInfo.Material);
 
                 // When the WIP record also has a result, the text fields are joined, e.g. Material
                 // becomes "(WIP) A | (MAMA) B", and the location follows the WIP record.
                 if (!string.IsNullOrWhiteSpace(result.ActualWipInfo?.UnitId) && result.ActualWipInfo.Result != UnitResult.None)
                 {
-                    var wipMatName = (await GetProductAnalyseMaterialName(result.ActualWipInfo.Material)).Value;
-                    if (string.IsNullOrWhiteSpace(wipMatName)) wipMatName = (await GetWipMaterialName(result.ActualWipInfo.Material)).Value;
+                    var wipMatName = await ResolveMaterialDescription(result.ActualWipInfo.Material);
 
                     result.Description = $"(WIP) {wipMatName} | (MAMA) {matName}";
                     result.UnitIdType = $"(WIP) {result.ActualWipInfo.UnitIdType} | (MAMA) {result.MamaInfo.UnitIdType}";
@@ -113,7 +86,7 @@
             // Both order flags come only from the actual WIP record, so without one they stay
             // false.
             result.OrderIsTerminated = result.ActualWipInfo?.OrderTerminated != null;
-            result.OrderIsLocked = !string.IsNullOrWhiteSpace(result.ActualWipInfo?.OrderLockId) && result.ActualWipInfo?.OrderLockId != "0";
+            result.OrderIsLocked = IsLockIdSet(result.ActualWipInfo?.OrderLockId);
 
             result.BuildInfos = (await GetBuildInfo(unitId)).Values;
             result.EvaInfo = (await GetEvaInfo(unitId)).Values;
@@ -130,6 +103,57 @@
             return result;
         }
 
+        // Picks the actual WIP record and stores it on the result. The first record is the
+        // starting candidate; the other records updated after it was created are candidates, and
+        // the most recently updated one wins. A scrapped first record is kept as LatestStatus on
+        // the newer record, which becomes the actual one; a first record with no result gives way
+        // only to a newer record that has a result.
+        private static void ResolveActualWipInfo(UnitInfo result)
+        {
+            var wip = result.WipInfo.First();
+            var latest = result.WipInfo.Where(x => x != wip && x.Updated > wip.Created)?.OrderByDescending(x => x.Updated)?.FirstOrDefault();
+            if (latest != null)
+            {
+                if (wip.Result == UnitResult.Scrap)
+                {
+                    latest.LatestStatus = wip;
+                    wip = latest;
+                }
+                else if (wip.Result == UnitResult.None && latest.Result != UnitResult.None)
+                    wip = latest;
+            }
+
+            result.ActualWipInfo = wip;
+        }
+
+        // None maps to no location; a history record with any other result maps to WipHistory;
+        // Pass, Fail and Scrap map to Wip; any other result keeps the current location.
+        private static UnitLocation GetWipLocation(UnitInfo result)
+        {
+            var wip = result.ActualWipInfo;
+
+            if (wip.Result == UnitResult.None) return UnitLocation.None;
+
+            if (wip.IsHistory) return UnitLocation.WipHistory;
+
+            if (wip.Result == UnitResult.Pass || wip.Result == UnitResult.Fail || wip.Result == UnitResult.Scrap)
+                return UnitLocation.Wip;
+
+            return result.Location;
+        }
+
+        // A blank lock id or a lock id of "0" counts as not locked.
+        private static bool IsLockIdSet(string lockId) => !string.IsNullOrWhiteSpace(lockId) && lockId != "0";
+
+        // The product-analysis name is preferred; the WIP name is used when that one is blank.
+        private async Task<string> ResolveMaterialDescription(string material)
+        {
+            var matName = (await GetProductAnalyseMaterialName(material)).Value;
+            if (string.IsNullOrWhiteSpace(matName)) matName = (await GetWipMaterialName(material)).Value;
+
+            return matName;
+        }
+
         
 
     }
